Loading a saved panel layout breaks on an unrecognised image alignment or scaling value. A misspelled or out-of-range name in `imageAlign` or `imageScaling`, perhaps from a hand-edited file or a newer version, aborts the whole load. A bare number that names no member is accepted as is. Such values should fall back to the property's initial value so the rest of the layout still loads.

In `Load`, `InputImage` reads the `imageAlign` and `imageScaling` attributes as strings. A missing attribute already restores the initial value: `default(InputImageAlignment)` for the alignment and `InputImageScaling.Scale` for the scaling. Any non-empty string goes straight to `Enum.Parse`, and that is the weakness. An unknown name such as `imageScaling="Stretch2"` makes `Enum.Parse` throw `ArgumentException`. A number too large for the underlying type throws `OverflowException`. Either exception escapes `Load`, and probably the load of every component after this one along with it. The opposite case is quieter. `Enum.Parse` accepts any numeric string, so `imageAlign="99"` becomes `(InputImageAlignment)99` and that undefined value is handed to the element's setter.

I want one rule for both attributes. An empty, unparsable or undefined value counts as absent and yields the same fallback that a missing attribute gives today. Writing try/catch around each of the two lines would duplicate the logic. Instead I add a small private static helper next to the other internals. It takes the node, attribute name, enum type and fallback, and returns the parsed value as an object. `Load` casts that back. A non-generic helper fits the file's existing style of `Enum.Parse(typeof(...), s)` and avoids the constraint problems of a generic one over `Enum`. I catch only `ArgumentException` and `OverflowException`, the two failures `Enum.Parse` produces for bad text. Anything else is a real fault and should still surface. Parsing stays case-sensitive, so values written by `Save` (which uses `ToString()`) read back exactly as before.

After parsing, I check `Enum.IsDefined` to reject numeric values that name no member. This assumes the two enums are plain, non-flags enums whose persisted values are always single member names. That is probably true, since the properties take one alignment and one scaling mode, but it still has to be checked against the enum definitions. Under flags, a combination like "A, B" would fail `IsDefined` and be dropped. The fallbacks are exactly the values `Save` omits: `ShouldSerializeImageAlign` compares against `default(InputImageAlignment)` and the scaling check compares against `Scale`. So a value that falls back round-trips as absent, which keeps load and save symmetric. The image attribute and the common properties are untouched.

With the new lines, `imageScaling="Stretch2"` gives `InputImageScaling.Scale` and the load continues instead of throwing. `imageAlign="99"` gives `default(InputImageAlignment)` instead of the undefined 99. A valid `imageScaling` name that `Save` wrote parses to that same member, as it does today.

A test should load image nodes with an unknown name, an undefined number, an overflowing number and an empty string for each attribute. It should assert the fallback values and that no exception escapes. A valid value written by `Save` should still read back unchanged.

@@ -28,10 +28,9 @@
 		{
 			LoadCommonProperties(node, ExcludedProperties.Text | ExcludedProperties.Font | ExcludedProperties.TabStop);
 			// A missing attribute restores the element's own initial value, the one Save skips.
-			string s = InputUtil.Read(node, "imageAlign", string.Empty);
-			ImageAlign = s.Length > 0 ? (InputImageAlignment)Enum.Parse(typeof(InputImageAlignment), s) : default(InputImageAlignment);
-			s = InputUtil.Read(node, "imageScaling", string.Empty);
-			ImageScaling = s.Length > 0 ? (InputImageScaling)Enum.Parse(typeof(InputImageScaling), s) : InputImageScaling.Scale;
+			// An unrecognised or undefined value is treated the same way.
+			ImageAlign = (InputImageAlignment)ReadEnum(node, "imageAlign", typeof(InputImageAlignment), default(InputImageAlignment));
+			ImageScaling = (InputImageScaling)ReadEnum(node, "imageScaling", typeof(InputImageScaling), InputImageScaling.Scale);
 			Image = InputUtil.ReadImage(node, "image");
 		}
 
@@ -217,6 +216,31 @@
 
 		#endregion
 
+		/// <summary>
+		/// Reads an enumeration attribute, returning <paramref name="defaultValue"/> when the
+		/// attribute is missing, empty, not a member name or a number that names no member.
+		/// </summary>
+		private static object ReadEnum(XmlNode node, string name, Type enumType, object defaultValue)
+		{
+			string s = InputUtil.Read(node, name, string.Empty);
+			if (s.Length == 0)
+				return defaultValue;
+			object value;
+			try
+			{
+				value = Enum.Parse(enumType, s);
+			}
+			catch (ArgumentException)
+			{
+				return defaultValue;
+			}
+			catch (OverflowException)
+			{
+				return defaultValue;
+			}
+			return Enum.IsDefined(enumType, value) ? value : defaultValue;
+		}
+
 		internal override NewItemType GetItemType()
 		{
 			return NewItemType.InputImage;
